After the player completes an exchange, or a card's time runs out, the exchange page reloads the whole list and the view jumps back to the first row. Someone working through the middle of a long list loses their place every time they exchange something. Switching the filter already keeps the view near where it was.

A reload started from a card should also bring the player back to roughly the same spot. The first load when the page opens should still start at the top. The designer should be able to switch this behaviour off in the inspector.

Today `refreshExchangeProductList` cancels both token sources, makes new ones, calls `setUIInit` and starts `requestBagList`. `setUIInit` replaces every list with a fresh empty one. When the exchange list arrives, `requestExchangeProductList` refills those lists, sets `exchangeProductList.totalCount` and calls `RefillCells`, and never touches the scroll position. Cards call this method through `exchangeSuccessAction`, and `ExchangeProduct` also calls `pageUI.refreshExchangeProductList ()` directly. So every exchange rebuilds the rows from scratch. A refill of the loop scroll rect probably starts again from the first row, which is the jump the player sees.

`exchangeFilter` already handles the same problem for a filter change. It reads `verticalNormalizedPosition` into `vPos` before rebuilding the filtered lists, then writes it back after `RefillCells`. The reload cannot copy that pattern directly. The rebuild happens later, in an async method, after two awaited requests. By then a second refresh may have emptied the lists again.

I plan to keep a nullable float, `pendingScrollPos`, on the page. `refreshExchangeProductList` fills it just before `setUIInit` empties the lists. `requestExchangeProductList` consumes it after its `RefillCells`, inside the `resultTuple != null` branch. A public inspector bool, `keepScrollOnRefresh`, defaulting to true, sits under a new "Option" header next to the other serialized fields. When it is false, the refresh clears the pending value, so the page behaves exactly as it does now.

The other obvious choice is a parameter on `refreshExchangeProductList`. I reject it because the method is handed around as a parameterless action and called without arguments from `ExchangeProduct`. Its signature has to stay as it is. Saving inside `requestExchangeProductList` itself would also be wrong: by then `setUIInit` has already emptied the lists, and the position read at that moment is no longer meaningful.

I only capture the position when `exchangeProduct.Count > 0`. That covers two cases. The first load from `Start` finds nothing loaded, so it leaves the pending value null and the page opens at the top as before. A second refresh that arrives while an earlier reload is still running finds the lists already emptied by the first `setUIInit`. It therefore keeps the position that the first refresh saved instead of overwriting it with the position of an empty view.

On the consuming side, I apply the saved value only if `totalCount > 0`, and I clear it in either case, so each saved position is used once. If the filter leaves nothing, the empty notice shows and there is nothing to scroll. Setting a position there would be pointless, and keeping it would let a later reload restore a stale value.

If the exchange list request throws, or the bag request returns null, the pending value stays. The next successful reload will then use it. I think that is right, because that reload is the one that answers the player's action. A cancelled request is also covered. It probably ends in the catch block, so it never reaches the restore and cannot steal the position from the reload that replaced it.

There is one interaction with the filter. If the player switches filter while a reload is still running, `exchangeFilter` runs over empty lists. The later reload then filters by the new type. A position saved under the old filter no longer describes that list. So `exchangeFilter` clears `pendingScrollPos` before taking its own `vPos`, and a filter change always wins over an older saved reload position. I also update the file's header comment, since it describes what a card-triggered reload does. The comment in `refreshExchangeProductList` explains why the capture has to happen before `setUIInit`.

Take an example. The player has seven filtered entries, two of them tagged, so five rows. They scroll until `verticalNormalizedPosition` is 0.4 and exchange an item. Under the present lines, the reload rebuilds the rows and never touches the scroll position, so the view starts over from the top. Under the new lines, `pendingScrollPos` becomes 0.4 before `setUIInit`. After the new list arrives and `RefillCells` runs with a non-zero `totalCount`, 0.4 is written back, as `exchangeFilter` does with `vPos`. If the exchange removed an entry, the content is a little shorter and 0.4 lands at a slightly different row. Even so, it stays near where the player was. With `keepScrollOnRefresh` off, the same sequence leaves `pendingScrollPos` null, and the result matches today's. A second case: a refresh fired while the lists are empty after an earlier refresh keeps the 0.4 captured by the earlier refresh.

A test should pin down four things. Opening the page leaves the view at its initial position. A refresh after scrolling restores the saved normalized position once the new list is filled. Two refreshes in quick succession restore the position from before the first one. A filter change during a pending reload discards the saved value.

@@ -4,8 +4,9 @@
  * for the selected type. The scroll view asks setExchangeListInfo for each row, and a row holds
  * either one wide card for a tagged entry or two narrow cards, so the row count differs from the
  * entry count. Cards receive the shared bag list and call refreshExchangeProductList after an
- * exchange or an expiry, which cancels pending requests and starts the reload again. The filter
- * bar only refilters the lists already loaded.
+ * exchange or an expiry, which cancels pending requests and starts the reload again; unless
+ * keepScrollOnRefresh is switched off, that reload puts the view back at the scroll position it
+ * had before. The filter bar only refilters the lists already loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     EXCHANGE_TYPE exchangeType;
     [Header ("Info")]
     public ExchangeProductInfoUI productInfoUI;
+    [Header ("Option")]
+    // When on, a reload started by refreshExchangeProductList restores the scroll position the
+    // list had before the reload instead of starting again from the first row.
+    public bool keepScrollOnRefresh = true;
+    // Scroll position saved by refreshExchangeProductList, waiting for the reloaded rows.
+    float? pendingScrollPos;
     CancellationTokenSource mainCts;
     CancellationTokenSource bagCts;
 
@@ -176,6 +183,13 @@
                 }
                 exchangeProductList.totalCount = totalCount;
                 exchangeProductList.RefillCells ();
+                // A position saved by refreshExchangeProductList is put back once the rows are
+                // rebuilt, as exchangeFilter does, and is used only once. With no rows there is
+                // nothing to scroll, so it is dropped.
+                if (pendingScrollPos.HasValue && totalCount > 0) {
+                    exchangeProductList.verticalNormalizedPosition = pendingScrollPos.Value;
+                }
+                pendingScrollPos = null;
             }
         } catch {
             Debug.LogWarning ("取得兌換清單失敗");
@@ -217,6 +231,14 @@
         bagCts.Cancel ();
         mainCts = new CancellationTokenSource ();
         bagCts = new CancellationTokenSource ();
+        // The position is taken before setUIInit empties the lists. While an earlier reload is
+        // still under way the lists are already empty, so the position that reload saved is kept;
+        // the first load from Start finds nothing loaded and starts at the top.
+        if (!keepScrollOnRefresh) {
+            pendingScrollPos = null;
+        } else if (exchangeProduct.Count > 0) {
+            pendingScrollPos = exchangeProductList.verticalNormalizedPosition;
+        }
         // Runs after the new sources exist, so the lists and the tagged count start empty before
         // any reply of the new reload is added.
         setUIInit ();
@@ -234,6 +256,9 @@
         }
         // The scroll position is saved before the refill and restored after it, so switching
         // filter keeps the view near where it was.
+        // A position saved for a pending reload belongs to the previous filter, so a filter change
+        // drops it and the reload keeps whatever this refilter leaves.
+        pendingScrollPos = null;
         float vPos = exchangeProductList.verticalNormalizedPosition;
         filterExchangeProduct = new List<ExchangeProductInfo> ();
         filterExchangeConditionInfo = new List<ExchangeConditionInfo[]> ();
